Let the user reload the grid that is already open. Today the grid page loads its data when coId changes and ignores a repeated value, so someone who wants current data, or whose first load failed, has to leave the page and open it again. The page that loads its grid through the dispatcher should offer a reload action in its toolbar that requests the same grid again. The action should show when a load is running and be unavailable then, or when there is no coId. If a reload the user asked for fails, tell them and keep the data on screen.

The page ties loading to the CoId property. The setter compares the incoming value with _coId and goes on only when they differ, which its comment states outright: a repeated coId does not reload. That is a sensible rule for navigation, because the same parameter arriving twice should not cost a second request. It also means that once a grid is open, nothing the user can do on this page asks for it again.

LoadDataAsync already does everything a reload needs. It builds its query from HideCode, Session, TableType and CoId as they stand at the moment of the call, awaits LoadDataCommand, stores the result in LoadedData and writes the heading. Calling it a second time without touching CoId therefore requests the same grid with the current settings. What is missing is something to call it from, plus a sign of whether a load is under way.

I could loosen the comparison in the setter instead, so that assigning the same coId loads again. I don't want that: any navigation that reapplies an unchanged parameter would start a request, and the user would still have no control on the page. A separate action leaves the setter's rule alone, and I only extend its comment to say where a repeated load comes from.

A toolbar item fits because it can be created in code and needs no markup. I do not bind it. The constructor starts with the page as its own BindingContext, but UpdateViewModel puts a GridViewModel there once data arrives, so a binding to a page member would stop resolving after the first load. A Clicked handler and direct assignments to Text and IsEnabled do not depend on the context at all.

The item has two states, and a plain flag is not enough to track them. If coId goes from "5" to "7" while the first request is pending, two calls of LoadDataAsync overlap; the first to finish would clear a flag while the other is still running. I count active loads instead. In that example the count goes to 2, drops to 1 with the item still disabled, and only at 0 does it become available. The count goes up before anything is awaited and comes down in a finally block, so a failed load releases the item too. That matters most for a failed first load, where trying again is exactly what the user wants.

The item must also be unavailable when there is nothing to ask for. Navigation applies coId after construction, so a freshly built page usually has no value yet. The item starts disabled, and after each load its state depends on both the count and whether CoId is non-empty. If coId is ever set to an empty string, the load that follows ends with the item still disabled.

Take coId "42". Under the present lines the first assignment passes the comparison and loads; assigning "42" again makes the comparison false and nothing happens, so the grid stays as it was first fetched. With the new lines both assignments behave the same way, but the item reads "Загрузка…" and is disabled during the load, then reads "Обновить" and is enabled. Tapping it sends another query with CoId "42", and the result goes through LoadedData just like the first one.

Failure needs a decision. The handler has to be async void, so an exception escaping it would surface on the UI thread instead of staying in a task. I catch it there and show an alert. When the command throws, the assignment to LoadedData is never reached, so the earlier rows stay on screen. LoadDataAsync itself still lets the exception through to whoever awaits it, so its contract does not change. A null result is not an exception: it is assigned as it is today, and I leave that alone.

Not every GridViewPage is built by this constructor. CustomObjectsListPage pushes one created from an int coId, and there is a constructor that takes a GridViewPageVM. Those probably never set LoadDataCommand, so offering a reload there would be wrong. I add the item to the toolbar only in the dispatcher constructor. The field has an initialiser, though, so that LoadDataAsync can update it safely whichever constructor ran.

One limit stays as it is. With overlapping loads the last answer to arrive wins, whichever coId it belongs to. The item is disabled while anything is loading, so a tap cannot start a load alongside a running one, but a coId change during a reload can still overlap with it. Ordering the answers is a separate question and I do not take it on here.

A test with a dispatcher whose answers can be held back should pin down the transitions: disabled before any coId, disabled and showing the busy text during a load, enabled afterwards, and enabled after a load that throws. It should also check that activating the item with coId "42" sends a second query for "42", that assigning "42" again still sends none, and that two overlapping loads keep the item disabled until both have ended.

@@ -3,6 +3,8 @@
  * stores the result and rebinds the page to a GridViewModel built from it. The CoId setter starts
  * the load without awaiting it. When the result arrives, the LoadedData setter replaces
  * BindingContext, so later bindings resolve against the view model rather than the page.
+ * A toolbar item repeats the load for the current coId; it is driven from code, not by bindings,
+ * because of that replacement.
  */
 using Streamline.Application.UseCases.GridView;
 using Streamline.Application.UseCases.TableSelection;
@@ -28,13 +30,30 @@
 			LoadDataCommand = new LoadGridDataCommand(dispatcher);
 			LoadTableCommand = new LoadTableCommand(dispatcher);
 
+			// Only this constructor offers the reload, since it is the one that sets LoadDataCommand.
+			_reloadItem.Clicked += OnReloadItemClicked;
+			ToolbarItems.Add(_reloadItem);
+
 			// Navigation applies "coId" after construction and the CoId setter loads then; here a
 			// load runs only if CoId already holds a value.
 			if (!string.IsNullOrEmpty(CoId))
 				_ = LoadDataAsync(HideCode, Session, TableType, CoId);
 		}
 
+		private const string ReloadItemText = "Обновить";
+		private const string ReloadItemBusyText = "Загрузка…";
+
 		private readonly IRequestDispatcher _dispatcher;
+
+		// Created here rather than in a constructor, so LoadDataAsync can always update it.
+		private readonly ToolbarItem _reloadItem = new ToolbarItem
+		{
+			Text = ReloadItemText,
+			IsEnabled = false
+		};
+
+		// Loads can overlap when coId changes quickly, so they are counted, not flagged.
+		private int _activeLoads;
 
 		public LoadGridDataCommand LoadDataCommand { get; }
 		public LoadTableCommand LoadTableCommand { get; }
@@ -57,12 +76,23 @@
 		}
 		public async Task<GridDataUseCaseResult?> LoadDataAsync(bool hideCode, string sessionId, string? tableTypeName, string coId)
 		{
-			var query = new GridDataUseCaseQuery(HideCode, Session, TableType, CoId);
-			// The result is stored through LoadedData, which rebinds the page before the heading
-			// text is set.
-			LoadedData = await LoadDataCommand.ExecuteAsync(query);
-			GridNameText.Text = $"Вы выбрали {TableType}";
-			return LoadedData;
+			_activeLoads++;
+			UpdateReloadItem();
+			try
+			{
+				var query = new GridDataUseCaseQuery(HideCode, Session, TableType, CoId);
+				// The result is stored through LoadedData, which rebinds the page before the heading
+				// text is set.
+				LoadedData = await LoadDataCommand.ExecuteAsync(query);
+				GridNameText.Text = $"Вы выбрали {TableType}";
+				return LoadedData;
+			}
+			finally
+			{
+				// A failed load also releases the item, so the user can try again.
+				_activeLoads--;
+				UpdateReloadItem();
+			}
 		}
 		public Task LoadTableAsync(string? tableType)
 		{
@@ -75,6 +105,7 @@
 			set
 			{
 				// Assigning the same value again is ignored, so a repeated coId does not reload.
+				// Loading the same coId again is left to the toolbar item.
 				if (_coId != value)
 				{
 					// The field is set before the load because LoadDataAsync reads CoId back from
@@ -89,6 +120,26 @@
 			}
 		}
 
+		private async void OnReloadItemClicked(object? sender, EventArgs e)
+		{
+			try
+			{
+				await LoadDataAsync(HideCode, Session, TableType, CoId);
+			}
+			catch (Exception)
+			{
+				// LoadedData is not assigned when the command throws, so the old rows stay visible.
+				await DisplayAlert("Обновление", "Не удалось загрузить данные. Повторите попытку позже.", "OK");
+			}
+		}
+
+		private void UpdateReloadItem()
+		{
+			var isLoading = _activeLoads > 0;
+			_reloadItem.Text = isLoading ? ReloadItemBusyText : ReloadItemText;
+			_reloadItem.IsEnabled = !isLoading && !string.IsNullOrEmpty(CoId);
+		}
+
 		private void UpdateViewModel()
 		{
 			var viewModel = new GridViewModel(LoadedData);
